The sound and music tests in the option suite prove less than they claim. The music and sound switches live in PlayerPrefs and outlast a run. If a run stops half way and leaves music or sound off, the toggle test starts from the wrong state and fails on its first check. Several checks also look only at whether a source exists or is playing, but a muted source still plays, so a sound nobody can hear passes. The tests should start from a known switch state and check that sounds are actually audible, or actually silent, as claimed.

The option tests drive the option window through GameRun.Input and then read the result back in two ways: from PlayerPrefs, and from the AudioSource objects that the Audio helper finds by name among the SoundManager's children. The PlayerPrefs checks are sound. The audio checks are where the suite falls short. There are two separate gaps, and both come from the same misunderstanding of what the switches do.

The first gap is the starting state. MusicAndSoundToggleAndAreKept calls BackToLogin, opens the window, presses MusicButton and SoundButton once each, and then asserts that BGM and SND are both saved as 0. That only holds if both were 1 before the presses. The test puts them back to 1 at its end, but only if it gets that far. PlayerPrefs persists between runs. If an earlier run aborts between the first close and the final close, the keys stay at 0, and on the next run the first presses turn them on again. Take BGM = 0 as the leftover value. Pressing MusicButton then gives 1, and Assert.Equal(0, PlayerPrefs.GetInt("BGM", 1)) fails, even though the window works as intended. The test depends on history it does not control.

The second gap is what "playing" means. AudioSource.isPlaying is true for a muted source. The switches mute sources; they do not stop them, which is why the toggle test checks .mute on bgm_login(Clone) and bgm_battle(Clone). Elsewhere the suite forgets this. MusicTogglesBeforeAnyTrackHasPlayed ends with a comment saying the music was left on, and backs it with Assert.True(Audio("bgm_login(Clone)").isPlaying). That holds whether the music is muted or not, so it cannot catch the case the test exists for. The concern is that a fresh SoundManager with no track might flip its mute flag out of step with the saved value. MusicAndEffectsPlayByTableIds has the same weakness. It checks isPlaying, loop, or just NotNull on the battle music, the login music, ui_random_name and the hero sound. A leftover BGM = 0 or SND = 0 would mute them, and every check would still pass.

I want a small helper that brings both switches to on through the window itself, rather than writing PlayerPrefs directly. Setting the keys by hand would not change a SoundManager that is already running, because its mute state was taken when it started. The tests would then read PlayerPrefs as on while the live sources stayed muted, which is worse than the present situation. Pressing the buttons goes through the same path the tests exercise. The helper opens the window with OptionButton, presses MusicButton only if GetInt("BGM", 1) is 0, presses SoundButton only if GetInt("SND", 1) is 0, and closes. It then asserts that both keys read as 1 with a default of 1. An unset key counts as on, as the existing comment about defaults says, so a fresh machine needs no press and the check still holds.

With that helper, MusicAndSoundToggleAndAreKept calls it right after BackToLogin. Its first presses then always go from on to off. Go back to the leftover BGM = 0 example. The helper sees 0, presses MusicButton and gets 1. The test's own press gets 0, and the assertion passes as it should. On a clean machine the helper presses neither switch and the test runs exactly as it does now. The existing comment about defaults of 1 stays true.

The toggle test also checks only half of its claim. After the first close it asserts that the login music is muted but says nothing about sounds. After the restart it checks the battle music and the OffMark under MusicButton, but not sound. I want to assert that sounds are silent in both places, and that the window shows OffMark under SoundButton as well, in the same screen format the music check already uses. The difficulty is that with sound off, the manager might never create a ui_click source at all, and then Audio returns null. Failing on a null there would be wrong, because "no source was made" is a valid way to be silent. So I add a second helper, Silent. It counts a sound as silent when no source of that name exists or when its source is muted. An unmuted ui_click then fails the check. That is the real failure, and the check stays strict about it.

For MusicTogglesBeforeAnyTrackHasPlayed, I do not want the switch helper. The test reads bgm from PlayerPrefs and works with either value; the "1 - bgm" comment says so. Forcing it to 1 would narrow what it covers. Instead the final check becomes two checks: the login music is playing, and its mute flag equals bgm == 0. With bgm = 1, the new check needs mute to be false, which is what the old comment meant by "left the music on". With bgm = 0, the present code passes as long as the track plays at all. The new code needs it to be muted, because the saved choice was off and two toggles should leave it off. The comment changes to say that the music is muted exactly when the switch was off before, since "left the music on" is only true for one of the two values.

MusicAndEffectsPlayByTableIds starts with EnterBattle today. I move BackToLogin and the switch helper in front of it. The header says every test either starts or ends at Login, and this one still ends there, so the order between tests is unchanged. EnterBattle from Login is what the other tests already do. Once the switches are known to be on, the battle music must also be unmuted. I keep the isPlaying-and-loop check and add a separate mute check, so no existing check gets looser. The login music gets the same treatment. ui_random_name keeps its NotNull check and gains a mute check. Reading .mute on it would throw anyway if the source were missing, but the NotNull gives a clearer failure, so it stays.

The hero sound needs more care. The comment says it plays on the cached source and keeps one copy of its prefab. Audio("ui_click") is found by name among all children, so it finds that source wherever it sits, whether inside the copy or beside it. After the first play I add Assert.False(Silent("ui_click")) next to the NotNull check. After the second play, besides the existing check that no new ui_click(Clone) appeared, I assert that the ui_click source is playing and unmuted. That shows the second request actually played through the reused source. Until now the test only showed that the second request did not create a second copy, which a call that does nothing at all would also satisfy.

I am avoiding a lookup through GameObject.Find("hero copy") with GetComponentInChildren. Whether the AudioSource lives under the prefab copy or on a separate cached object is probably the SoundManager's business, and the name lookup through Audio already works in both layouts.

ControlModesApplyAndAreSaved, OptionsPressedTwiceStayOpenAndClose and WarningShowsItsTextAndClosesItself have nothing to do with switch state or muting, so they stay as they are. The header comment gains a sentence explaining that the switches outlast a run and are pressed on first where a test needs them on, and that audible sounds are checked by mute because muted sources still play. A reader then knows why the helper calls are there.

One edge case remains. The switch helper itself presses buttons, and those presses may play ui_click. That cannot disturb the hero-sound checks, because those look at the state after PlayHeroSound. It also cannot disturb the toggle test's Silent checks, because those run after the switches have been turned off.

What the sharpened tests now pin down: the toggle test passes or fails the same way whatever PlayerPrefs held beforehand. A restarted manager honours the saved sound choice as well as the music choice. Toggling music with no track leaves the mute flag matching the saved value, not just leaving the track running. And every sound in the table-id test is heard, not merely created.

@@ -3,7 +3,9 @@
  * PlayerPrefs, sounds played by table id, and the warning message. Audio finds an AudioSource by
  * object name among the SoundManager's children, including inactive ones. Two tests destroy the
  * SoundManager so that a new one has to take up the saved state. Each test either starts with
- * BackToLogin or ends there, so the next test finds the Login window.
+ * BackToLogin or ends there, so the next test finds the Login window. The music and sound switches
+ * outlast a run, so a test that needs them on presses them on first; muted sources still play, so
+ * sounds that must be heard are checked by their mute flag as well as by playing.
  */
 using System.Linq;
 using game.Notification;
@@ -19,6 +21,26 @@
             // Returns null when no source has the name, so a missing sound shows up as a null
             // reference in the test.
             return SoundManager.Instance.GetComponentsInChildren<AudioSource>(true).FirstOrDefault(a => a.name == name);
+        }
+
+        static bool Silent(string name)
+        {
+            // A sound is silent when no source was made for it or its source is muted.
+            AudioSource source = Audio(name);
+            return source == null || source.mute;
+        }
+
+        static void SwitchesOn()
+        {
+            // Presses each switch that an earlier run left off, so the test starts with music and
+            // sound on whatever PlayerPrefs held before.
+            GameRun.Input("click OptionButton");
+            if (PlayerPrefs.GetInt("BGM", 1) == 0)
+                GameRun.Input("click MusicButton");
+            if (PlayerPrefs.GetInt("SND", 1) == 0)
+                GameRun.Input("click SoundButton");
+            GameRun.Input("click CloseButton");
+            Assert.Equal(1, PlayerPrefs.GetInt("BGM", 1) & PlayerPrefs.GetInt("SND", 1));
         }
 
         [Fact]
@@ -46,6 +68,8 @@
         public void MusicAndSoundToggleAndAreKept()
         {
             GameRun.BackToLogin();
+            // The presses below must go from on to off, whatever an earlier run left saved.
+            SwitchesOn();
             GameRun.Input("click OptionButton");
             GameRun.Input("click MusicButton");
             GameRun.Input("click SoundButton");
@@ -55,6 +79,8 @@
             Assert.Equal(0, PlayerPrefs.GetInt("BGM", 1));
             Assert.Equal(0, PlayerPrefs.GetInt("SND", 1));
             Assert.True(Audio("bgm_login(Clone)").mute);
+            // The close click is made with sound off, so it must not be heard.
+            Assert.True(Silent("ui_click"));
             // A sound manager started afresh, as on the next run, takes the saved choices.
             Object.Destroy(SoundManager.Instance.gameObject);
             GameRun.EnterBattle();
@@ -62,6 +88,9 @@
             GameRun.Input("click OptionButton");
             // OffMark under the music button shows that the window starts with music off.
             Assert.Contains("MusicButton [button]\n    OffMark", PlayerLoop.Screen());
+            // The restarted manager keeps sound off as well as music.
+            Assert.Contains("SoundButton [button]\n    OffMark", PlayerLoop.Screen());
+            Assert.True(Silent("ui_click"));
             GameRun.Input("click MusicButton");
             GameRun.Input("click SoundButton");
             GameRun.Input("click CloseButton");
@@ -87,9 +116,11 @@
             GameRun.Input("click CloseButton");
             Assert.Equal(bgm, PlayerPrefs.GetInt("BGM", 1));
             GameRun.BackToLogin();
-            // The login music plays after two toggles, so toggling with no track playing left the
-            // music on.
-            Assert.True(Audio("bgm_login(Clone)").isPlaying);
+            // The login music plays after two toggles and is muted exactly when the switch was off
+            // before, so toggling with no track playing kept the choice it started with.
+            AudioSource login = Audio("bgm_login(Clone)");
+            Assert.True(login.isPlaying);
+            Assert.Equal(bgm == 0, login.mute);
         }
 
         [Fact]
@@ -107,21 +138,34 @@
         [Fact]
         public void MusicAndEffectsPlayByTableIds()
         {
+            // Muted sources still play, so the switches are turned on first and each sound is
+            // checked to be heard as well as playing.
+            GameRun.BackToLogin();
+            SwitchesOn();
             GameRun.EnterBattle();
             AudioSource music = Audio("bgm_battle(Clone)");
             Assert.True(music.isPlaying && music.loop);
+            Assert.False(music.mute);
             GameRun.BackToLogin();
-            Assert.True(Audio("bgm_login(Clone)").isPlaying);
+            AudioSource login = Audio("bgm_login(Clone)");
+            Assert.True(login.isPlaying);
+            Assert.False(login.mute);
             GameRun.Input("click RandNameButton");
             Assert.NotNull(Audio("ui_random_name"));
+            Assert.False(Audio("ui_random_name").mute);
             // A hero sound plays on the cached source and keeps one copy of its prefab.
             SoundManager.Instance.PlayHeroSound(3001);
             Assert.NotNull(Audio("ui_click"));
+            Assert.False(Silent("ui_click"));
             // The first copy is renamed; if the second play made a new copy, an object with the
             // old name would exist again.
             GameObject.Find("ui_click(Clone)").name = "hero copy";
             SoundManager.Instance.PlayHeroSound(3001);
             Assert.Null(GameObject.Find("ui_click(Clone)"));
+            // The second play is heard through the cached source rather than doing nothing.
+            AudioSource hero = Audio("ui_click");
+            Assert.True(hero.isPlaying);
+            Assert.False(hero.mute);
         }
 
         [Fact]
